The header can switch the add lives button off, yet asking the panel to handle an add lives click still announces one to subscribers regardless of that state. While the button is disabled, blocked or hidden, no add lives click should be announced, so players are not offered lives when the offer is switched off. Clicks on a usable button must keep working as they do now.

SetAddLifesButtonEnable writes only to _addLifesButton.interactable, which governs what the Button component does with its own input. The click path never consults it: OnAddLifesButtonClicked is public and calls OnAddLifesClicked, which raises AddLifesButtonClicked unconditionally. The disabled state therefore holds only when the call arrives through that one Button. Anything else that invokes the method, such as another clickable element or an animation event, gets past it. I don't know that the scene wires it that way today; the gap is in what the panel promises.

The state carries meaning for the rest of the program. ResourcesPanelMediator passes !hasLifes to the setter and subscribes to the event, so a player who still has lives is meant to find the button off. With hasLifes true, the setter receives false and interactable becomes false; a direct call to OnAddLifesButtonClicked still raises the event once under the present lines. With the new check the same call raises nothing. With hasLifes false, interactable is true, and on a visible, unblocked button the call raises the event once, both before and after.

For the condition I want the rule that Unity's Button applies to its own pointer clicks: IsActive() together with IsInteractable(). Reading the interactable property alone would cover the setter, but it would miss a button that is hidden or blocked by a parent CanvasGroup. Remembering the last value passed to the setter in a separate field would be worse, because it could drift from the component and would ignore an initial state configured in the scene. Asking the component keeps a single source of truth, and an ordinary click on the button has just passed the same test before its listeners run.

The check belongs in OnAddLifesClicked, right beside the raise, so the public method stays a thin forwarder and its signature is untouched for whatever is wired to it. The coins raiser that follows stays as it is, since the setter in question concerns lives only. One consequence deserves a look in the scene: an element outside the button that deliberately calls OnAddLifesButtonClicked while the button is off will now do nothing. Similarly, if a listener that runs earlier in the same click disables the button, the event is suppressed. I consider both correct, but they are visible differences, so the summaries on the setter and the click method should state the rule.

A play mode test should subscribe a counter to AddLifesButtonClicked and call OnAddLifesButtonClicked directly. It should see one increment with the button enabled and visible, none after SetAddLifesButtonEnable(false), and one again after re-enabling. Two further cases are worth pinning: the button's game object deactivated, and a parent CanvasGroup with interactable set to false. Neither should move the counter, even though the button's own interactable property stays true in both.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sets the enable for add lifes button
+        /// Sets the enable for add lifes button.
+        /// While it is disabled, AddLifesButtonClicked is not raised.
         /// </summary>
         public void SetAddLifesButtonEnable(bool enable)
         {
@@ -112,7 +113,9 @@
         }
 
         /// <summary>
-        /// Add Lifes Button click invoker
+        /// Add Lifes Button click invoker.
+        /// Does nothing while the button is disabled, blocked or hidden,
+        /// whichever object the call comes from.
         /// </summary>
         public void OnAddLifesButtonClicked()
         {
@@ -143,8 +146,23 @@
             OnCoinsClicked();
         }
 
+        /// <summary>
+        /// The same condition the Button applies to its own pointer clicks:
+        /// it has to be visible and interactable, parent canvas groups included.
+        /// </summary>
+        private bool CanClickAddLifesButton()
+        {
+            return _addLifesButton.IsActive() && _addLifesButton.IsInteractable();
+        }
+
         private void OnAddLifesClicked()
         {
+            // The click invoker is public, so a call does not prove the button was usable.
+            if (!CanClickAddLifesButton())
+            {
+                return;
+            }
+
             AddLifesButtonClicked();
         }
 
